Several voice checks in the trigger tests cannot fail once a voice has already been heard earlier in the same test. Spawned voice copies stay in the scene, and each check only asks whether an object named voice plus "(Clone)" exists. The second pass of the animation test therefore passes on the first pass's copies, even if the second Use plays nothing. The passage test also never shows that the wrong voice stayed silent. Every voice check should prove that a new copy was spawned by the step just taken, and the box test should confirm that its second use also sounds.

Each voice check in this test class works the same way. A step runs, then the test asserts that an object named the voice plus "(Clone)" can be found. Nothing removes or marks the copy afterwards, so once a voice has been heard, every later lookup for it succeeds no matter what the trigger does next. That is harmless when a test checks each voice only once. It becomes a false pass as soon as a test checks the same voice twice.

T7_Animations is where this matters. The loop runs twice and asserts NotNull on Find("beat(Clone)") and Find("ring(Clone)") in both passes. On the first pass these checks mean something. On the second pass they return the copies left from the first pass. If UseAnime or UseAnimeOneTime played nothing the second time, the test would still pass. The loop already resets the "start" flags by hand "so that the second pass checks fresh values". The voices get no such reset, which is inconsistent. The author clearly meant each pass to check its own values.

For example, take pass two. Under the present lines, Find("beat(Clone)") finds the pass-one copy even if each.Use() spawned nothing, so the assertion holds. Under the new lines, the pass-one copy has already been renamed to "beat(Heard)". The lookup then succeeds only if pass two spawned a fresh "beat(Clone)".

I considered destroying the copies between steps. The harness runs its own scene loop, though, and these tests never call a destroy API, so I would rather not depend on one. Renaming the found copy uses only a name setter on what Find returns. A GameObject or component has that setter in any case. Find probably matches by exact name, since the tests look up "coin" and "unlock(Clone)" by their plain names. A renamed copy is therefore invisible to later lookups, and the object itself stays in the scene untouched. I put this in one instance helper, Heard, which asserts NotNull and then renames the copy. I make it an instance method because Find is called from instance code and may itself be an instance member of LevelTest. The comment in At names "(Clone)" lookups as the way T4 and T7 find voices, so it has to mention the helper.

T4_Passage has a related gap. It shows that "locked" sounds while the crate is inside and that "open" sounds after the crate leaves. It never shows that the other voice stayed silent. With Heard in place, I can assert Null on Find("open(Clone)") right after the blocked W. After the second W, the earlier "locked" copy has been renamed, so Null on Find("locked(Clone)") shows the successful pass did not also play the failure voice. Both checks follow the At comment, which says the first voice is for success and the second for the other outcome.

T11_BoxTrigger checks "creak" only after the first use, whose comment says it "still sounds" without an animator. That wording implies the box sounds in general. Only the second use, with an animator attached, has its sound left unchecked. With the first copy consumed by Heard, a second Heard("creak") after the second key press becomes a real check. I am updating the comment about the next use so it says the use sounds again.

Edge cases are few. Heard fails with the same NotNull assertion as before when no copy exists, so the first-pass behaviour of every converted check is unchanged. The Null checks rely on Find returning null for a missing name, which T12 already depends on with Find("ding(Clone)"). Tests I do not convert keep their plain Find calls. T1, T10 and T12 assert NotNull on each voice only once, so they are not affected. The "hum" voice in T7 stays unasserted, as it is today.

A test of this should pin down one thing in particular. A repeated step that is meant to play a voice must produce a new copy each time, and a step that takes the other branch must not produce the other voice's copy. The converted T7 loop, the T4 pair and the second box use together cover that. The timing of Run calls between steps stays exactly as it is, because the helper adds no Run or Key calls.

@@ -20,10 +20,19 @@
         Trigger trigger = Game.Trigger(name, -84, -2, buff);
         trigger.Point = Game.Make(name + "_point", pointX, -2);
         // Voices keep their argument order. T4 and T7 rely on that order, where the first voice is
-        // for success and the second for the other outcome, and find the spawned copy by voice
-        // name plus "(Clone)".
+        // for success and the second for the other outcome, and check the spawned copy through
+        // Heard, which looks it up by voice name plus "(Clone)".
         foreach (string voice in voices) trigger._Voice.Add(Game.Voice(voice));
         return trigger;
+    }
+
+    /// <summary>Asserts that a voice was spawned and renames the copy, so that a later check
+    /// for the same voice only passes when a new copy is spawned.</summary>
+    void Heard(string voice)
+    {
+        var copy = Find(voice + "(Clone)");
+        Assert.NotNull(copy);
+        copy.name = voice + "(Heard)";
     }
 
     static Item Falling(string name, string condition)
@@ -124,15 +133,17 @@
         Run();
         // While a crate matching the condition stays inside, W leaves the player at x -84 and
         // plays the second voice. After the crate exits, W moves the player to Point x 10 with the
-        // first voice.
+        // first voice. Each outcome plays only its own voice.
         Send(door, "OnTriggerStay2D", crate);
         Key(KeyCode.W);
         Assert.Equal(-84, player.transform.position.x);
-        Assert.NotNull(Find("locked(Clone)"));
+        Heard("locked");
+        Assert.Null(Find("open(Clone)"));
         Send(door, "OnTriggerExit2D", crate);
         Key(KeyCode.W);
         Assert.Equal(10, player.transform.position.x);
-        Assert.NotNull(Find("open(Clone)"));
+        Heard("open");
+        Assert.Null(Find("locked(Clone)"));
     }
 
     [Fact]
@@ -185,14 +196,15 @@
             each.Use();
             Run();
             Assert.True(each.an[1].GetBool("start"));
-            Assert.NotNull(Find("beat(Clone)"));
+            Heard("beat");
             Assert.False(once.an[1].GetBool("start"));
             Run(3);
             // The flag is true on the first pass only, so a second Use of UseAnimeOneTime does not
             // set start again.
             Assert.Equal(use == 0, once.an[1].GetBool("start"));
-            Assert.NotNull(Find("ring(Clone)"));
-            // Flags are reset by hand so that the second pass checks fresh values.
+            Heard("ring");
+            // Flags are reset by hand, and Heard has renamed this pass's voice copies, so that
+            // the second pass checks fresh values.
             once.an[1].SetBool("start", false);
             each.an[1].SetBool("start", false);
         }
@@ -239,14 +251,15 @@
         crate._Item.AddRange(new[] { Game.Sprite("coin", 0, 0), Game.Sprite("ring", 0, 0) });
         Run();
         Key(KeyCode.I); // no animator assigned: still sounds and lets out the coin
-        Assert.NotNull(Find("creak(Clone)"));
+        Heard("creak");
         // Each use releases the first remaining item at Point x -50 and removes it from _Item.
-        // Once an animator is present, the next use also sets its "Start" bool.
+        // Once an animator is present, the next use sounds again and also sets its "Start" bool.
         Assert.Equal(-50, Find("coin").transform.position.x);
         Assert.Equal(new[] { "ring" }, crate._Item.ConvertAll(i => i.name));
         crate.an.Add(crate.gameObject.AddComponent<Animator>());
         Key(KeyCode.I);
         Assert.True(crate.an[0].GetBool("Start"));
+        Heard("creak");
         Assert.Equal(-50, Find("ring").transform.position.x);
     }
 
